Every traced sprite counts at full strength when the tracer combines positions, angles, scale and transparency. A follower therefore snaps whenever a trace is added or removed, because nothing lies between all and nothing.

Let callers set how strongly a registered sprite contributes, from none to full, either for all its traced parts or for one named part, and read that strength back so a fade can continue from where it stands. Out-of-range strengths are limited to that span. At none, an entry leaves the combined state untouched but still counts as found. New registrations start at full, and existing results must not change.

The tracer combines the flagged channels of every matching entry by two rules: positions and angles are summed, scale and transparency are multiplied. Each entry carries a sprite, a set of flags, a part and a name, and nothing that says how much it should count. An entry is fully in the result or, once removed, fully out of it. That is the gap: whatever follows the combined state jumps the moment a trace starts or stops.

The flags do not help with this. They switch whole channels, so they can drop rotation from an entry but cannot halve it. A caller could scale the returned values afterwards, but by then the contributions of several sprites are already merged into one position, one angle, one scale and one transparency. Fading one of two sprites from outside means querying each by name and repeating the combination rules. The strength belongs on the entry, where the contributions are still separate.

So I put a weight on SSTraceTarget, a float that starts at 1 and that Init also returns to 1. The starting value matters more than the reset, because a new entry that sat at zero until somebody set it would silently contribute nothing. With the initialiser on the field, every newly built entry takes part fully without the registration methods having to know about it.

The two kinds of channel need different arithmetic. For a sum the neutral value is 0, so multiplying the position or angle by the weight is right: none gives 0 and full gives the value. For a product the neutral value is 1, and multiplying a scale by the weight would be badly wrong. At weight 0 it would collapse the whole combined scale to zero and make everything transparent, including what other sprites contribute. The factor has to move between 1 and its own value instead.

Take one entry with all flags set, PosX 10, PosY 4, ScaleX 2 and Trans 0.5, starting from the neutral state. Today it gives pos.x 10, pos.y -4, scale.x 2 and trans 0.5, and there is no way to ask for less. At weight 0.5 it gives pos.x 5, pos.y -2, scale.x 1.5 and trans 0.75. At weight 0 it gives 0, 0, 1 and 1, which are exactly the neutral values.

With a second entry alongside it at full weight and PosX 5, the present sum is 15. Halving only the first gives 10, and taking the first to 0 leaves 5, the second entry's own contribution. That is the case a caller cannot get from the merged result, and it is the main reason for doing this inside the tracer.

Results at full weight have to stay what they are, and there is a small trap in that. Writing the factor as 1 plus the difference times the weight does not always return the same float: subtracting 1 from a value such as 0.1 and adding it back can round differently. I therefore return the factor untouched at full weight. The sums need no such care, since multiplying by 1 is exact. Callers who never touch the weight see the same numbers as now.

The channel code exists twice at present, once in the search by part name and once for the registered part, with the same six flag tests and the same sign flip on Y. Weighting both copies would mean twelve places where the two rules could drift apart. I move the six tests into one private method that takes the entry, the part and the frame. The part has to be a separate argument because the search by name reads a part it has just found, not the one stored on the entry. Both callers keep their own frame calculation and their own handling of the return value.

An entry at weight 0 still makes the read methods return true. I considered skipping such entries, but the result already becomes true for an entry whose flags are all unset, so true means that a matching part was found, not that it changed anything. Keeping that meaning also spares callers a false in the middle of a fade, which they would probably take to mean that the sprite is no longer traced.

For setting the weight, one public method with an optional name fits the way the read methods already treat an empty name as no filter. Without a name it applies to every entry of the sprite; with one it applies only to entries registered under that name. It walks the whole list instead of stopping at the first hit, because one sprite can hold several entries. It returns whether anything matched, in the same spirit as RemoveSSAnim.

The value is clamped to the span from 0 to 1. Beyond 1 the sums would overshoot the animation, and below 0 they would mirror it, while a scale factor could pass through zero and flip. None of that is a strength in any useful sense. Clamping instead of rejecting also suits a fade that steps slightly past its end on the last frame.

Reading the weight back returns the first match together with a success flag. When nothing matches, the weight comes out as 0, since an untraced sprite contributes nothing. Entries of one sprite can have different weights, so a caller who sets them by name should read them by name too. Registering the same sprite again replaces its earlier entry, as the header says, and the new one starts at full; a caller who changes flags in mid-fade has to set the weight again. I prefer that to a leftover 0 making a fresh registration invisible.

Angles are weighted as the plain numbers the part returns. An Angle of 350 at half weight contributes 175, not a short turn of -5. That agrees with the present behaviour of summing angles without wrapping them, and choosing a shortest path would alter what the rotation channel means. I also leave out any timed fade: the caller most likely has its own clock, and a weight it can set each frame is enough to build one.

Tests should first pin the untouched case: both read methods, all flags set, default weight, results equal to the raw part values with Y negated, including a scale such as 0.1 compared exactly. Then the half and zero weights with the figures above, through both read paths, and two entries where only one is faded. On the setter, values of -1 and 2 should read back as 0 and 1, a name should touch only its own entry, an unknown sprite should give false, and registering again should restore full weight.

@@ -5,8 +5,9 @@
  * earlier entry for the same sprite, or for the same sprite and part name; the Remove methods take
  * entries out. GetCurrentAnimState and GetCurrentAnimPartsState walk the list, skip entries that
  * fail the name filter, and combine the flagged channels of every matching entry: positions and
- * angles are summed, while scale and transparency are multiplied. The Print methods write the
- * traced parts and user-data names to the log.
+ * angles are summed, while scale and transparency are multiplied. Each entry has a weight from 0
+ * to 1, set through SetSSAnimWeight, that says how much of its channels is combined in; entries
+ * start at 1. The Print methods write the traced parts and user-data names to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public SSAnimTraceAttr m_updateTarget;	//追跡対象パラメーター
     public SsPartRes m_partRes;				//追跡対象
     public string m_name;				//SRTファイル名
+    public float m_weight = 1.0f;		//合成時の影響度(0:なし 1:最大)
     //リセット
     public void Init ()
     {
@@ -26,6 +28,7 @@
         m_updateTarget = SSAnimTraceAttr.SS_NONE;
         m_partRes = null;
         m_name = string.Empty;
+        m_weight = 1.0f;
     }
 }
 
@@ -190,28 +193,9 @@
 				{
 					// AnimFrame is truncated, so a frame of 12.7 reads frame 12.
 					frame = (int)target.m_sprite.AnimFrame;
-					if( (target.m_updateTarget & SSAnimTraceAttr.SS_POS_X) == SSAnimTraceAttr.SS_POS_X) {
-						pos.x += part.PosX (frame);
-					}
-					if( (target.m_updateTarget & SSAnimTraceAttr.SS_POS_Y) == SSAnimTraceAttr.SS_POS_Y) {
-						// Y is subtracted, so the result has the opposite vertical sign to the
-						// part's own PosY.
-						pos.y -= part.PosY (frame);
-					}
-					if( (target.m_updateTarget & SSAnimTraceAttr.SS_ROT) == SSAnimTraceAttr.SS_ROT) {
-						rot += part.Angle (frame);
-					}
-					if( (target.m_updateTarget & SSAnimTraceAttr.SS_SCALE_X) == SSAnimTraceAttr.SS_SCALE_X) {
-						// Scales multiply across matching entries: two entries with ScaleX 2 and
-						// 0.5 give 1.
-						scale.x *= part.ScaleX (frame);
-					}
-					if( (target.m_updateTarget & SSAnimTraceAttr.SS_SCALE_Y) == SSAnimTraceAttr.SS_SCALE_Y) {
-						scale.y *= part.ScaleY (frame);
-					}
-					if( (target.m_updateTarget & SSAnimTraceAttr.SS_TRANS) == SSAnimTraceAttr.SS_TRANS) {
-						trans *= part.Trans (frame);
-					}
+					// The part found by name is read here, with the flags and weight of the entry
+					// whose sprite it belongs to.
+					this.ApplyPartState( target, part, frame, ref pos, ref rot, ref scale, ref trans );
 					// The result is true once any entry had the part, even if none of its flags
 					// were set.
 					res = true;
@@ -246,25 +230,8 @@
 			if( target.m_partRes != null )
 			{
 				frame = (int)target.m_sprite.AnimFrame;
-				if( (target.m_updateTarget & SSAnimTraceAttr.SS_POS_X) == SSAnimTraceAttr.SS_POS_X) {
-					// Positions add across entries: PosX 10 on one and 5 on another give pos.x 15.
-					pos.x += target.m_partRes.PosX (frame);
-				}
-				if( (target.m_updateTarget & SSAnimTraceAttr.SS_POS_Y) == SSAnimTraceAttr.SS_POS_Y) {
-					pos.y -= target.m_partRes.PosY (frame);
-				}
-				if( (target.m_updateTarget & SSAnimTraceAttr.SS_ROT) == SSAnimTraceAttr.SS_ROT) {
-					rot += target.m_partRes.Angle (frame);
-				}
-				if( (target.m_updateTarget & SSAnimTraceAttr.SS_SCALE_X) == SSAnimTraceAttr.SS_SCALE_X) {
-					scale.x *= target.m_partRes.ScaleX (frame);
-				}
-				if( (target.m_updateTarget & SSAnimTraceAttr.SS_SCALE_Y) == SSAnimTraceAttr.SS_SCALE_Y) {
-					scale.y *= target.m_partRes.ScaleY (frame);
-				}
-				if( (target.m_updateTarget & SSAnimTraceAttr.SS_TRANS) == SSAnimTraceAttr.SS_TRANS) {
-					trans *= target.m_partRes.Trans (frame);
-				}
+				// An entry with weight 0 changes nothing here but still makes the result true.
+				this.ApplyPartState( target, target.m_partRes, frame, ref pos, ref rot, ref scale, ref trans );
 				res = true;
 			}
 		}
@@ -349,6 +316,46 @@
 	}
 
 	/// <summary>
+	/// 追跡対象の影響度を設定する(名前を省略した場合はそのアニメーションの全対象)
+	/// </summary>
+	/// <returns>対象が見つかったか</returns>
+	public bool SetSSAnimWeight(SsSprite anim, float weight, string name="")
+	{
+		bool ret = false;
+		// Values outside 0 to 1 are limited to that range.
+		float clamped = Mathf.Clamp01( weight );
+		// One sprite can have several entries, so the whole list is walked.
+		foreach( SSTraceTarget t in this.m_traceList )
+		{
+			if( t.m_sprite == anim && (name == string.Empty || t.m_name == name) )
+			{
+				t.m_weight = clamped;
+				ret = true;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// 追跡対象の影響度を取得する(名前を省略した場合は最初に見つかった対象)
+	/// </summary>
+	/// <returns>対象が見つかったか</returns>
+	public bool GetSSAnimWeight(SsSprite anim, out float weight, string name="")
+	{
+		// A sprite that is not traced contributes nothing, so its weight reads as 0.
+		weight = 0.0f;
+		foreach( SSTraceTarget t in this.m_traceList )
+		{
+			if( t.m_sprite == anim && (name == string.Empty || t.m_name == name) )
+			{
+				weight = t.m_weight;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ssアニメーションに対する追跡を停止
 	/// </summary>
 	public bool RemoveSSAnim(SsSprite anim)
@@ -381,6 +388,50 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// パーツの現在値を影響度に応じて合成する
+	/// </summary>
+	private void ApplyPartState(SSTraceTarget target, SsPartRes part, int frame, ref Vector3 pos, ref float rot, ref Vector3 scale, ref float trans)
+	{
+		SSAnimTraceAttr attr = target.m_updateTarget;
+		float weight = target.m_weight;
+
+		if( (attr & SSAnimTraceAttr.SS_POS_X) == SSAnimTraceAttr.SS_POS_X) {
+			// Positions add across entries: PosX 10 on one and 5 on another give pos.x 15 at full
+			// weight, and 10 when the first has weight 0.5.
+			pos.x += part.PosX (frame) * weight;
+		}
+		if( (attr & SSAnimTraceAttr.SS_POS_Y) == SSAnimTraceAttr.SS_POS_Y) {
+			// Y is subtracted, so the result has the opposite vertical sign to the part's own PosY.
+			pos.y -= part.PosY (frame) * weight;
+		}
+		if( (attr & SSAnimTraceAttr.SS_ROT) == SSAnimTraceAttr.SS_ROT) {
+			rot += part.Angle (frame) * weight;
+		}
+		if( (attr & SSAnimTraceAttr.SS_SCALE_X) == SSAnimTraceAttr.SS_SCALE_X) {
+			// Scales multiply across entries: ScaleX 2 and 0.5 at full weight give 1.
+			scale.x *= this.WeightFactor( part.ScaleX (frame), weight );
+		}
+		if( (attr & SSAnimTraceAttr.SS_SCALE_Y) == SSAnimTraceAttr.SS_SCALE_Y) {
+			scale.y *= this.WeightFactor( part.ScaleY (frame), weight );
+		}
+		if( (attr & SSAnimTraceAttr.SS_TRANS) == SSAnimTraceAttr.SS_TRANS) {
+			trans *= this.WeightFactor( part.Trans (frame), weight );
+		}
+	}
+
+	/// <summary>
+	/// 乗算する値を影響度に応じて1に近づける
+	/// </summary>
+	private float WeightFactor(float factor, float weight)
+	{
+		// Full weight gives back the factor itself, free of rounding from the blend below.
+		if( weight >= 1.0f ) {
+			return factor;
+		}
+		return 1.0f + (factor - 1.0f) * weight;
 	}
 
 	/// <summary>
